When more than one survivor finds something on the same exploring turn, the diary line lists every finder but mentions only the first item. The other finds go unrecorded and seem to belong to the wrong people. The diary line should name every item found that turn.

In Task_ExploreLocation_OnTurnTick each assigned survivor can find at most one item per turn. Found items go into foundItems and their finders into foundBy, in the same order. The diary block then uses foundBy.ToString() for the subject, but builds the object only from foundItems[0]. That is fine when one item turns up. When two survivors each find something, the line says that both of them found the first item, and the second item never appears in the diary at all. The existing comment even admits that only the first item is described.

The file already has the piece needed to fix this. GetStringSeq joins a list of strings into English, so [a, b, c] becomes "a, b and c", and a single entry comes back unchanged. I plan to build one description per found item, using the same rule as now: a stacking item with a quantity over one is written as its quantity in words plus its plural name, and anything else gets an article via HelperFunctions.AorAnWithString. I then pass that list to GetStringSeq. I prefer this to ItemsToString, because that method joins raw names with no article and no quantity, so a stack of tins would lose its count. GetStringSeq modifies the list it receives, which is harmless here because the list is local.

The single-item case must not change. With one description, GetStringSeq returns it exactly as given, so the sentence is identical to today's. For example, if Ann finds a knife, the line is still "<finders> found a knife while exploring." Now suppose Ann finds a knife and Bob finds a stack of three tins. Today the text after "found" is "a knife". With the change it becomes "a knife and three tins", assuming ToWord(3) gives "Three" before lowercasing. The items follow the order of the survivors, which probably matches how foundBy lists them. The shower-count entry and the priority of the diary entry stay as they are. A test should check the one-item sentence byte for byte, and check a two-item turn for the joined object, including a stacked item.

@@ -92,12 +92,20 @@
 		{
 			string s = "";
 			
-			// The diary names every finder but describes only the first item; a stack over one
-			// uses its quantity in words and its plural name.
-			if (foundItems[0].Stacks && foundItems[0].Quantity > 1)
-				s = foundBy.ToString() + " found " + Utility.ToWord(foundItems[0].Quantity).ToLower() + " " + foundItems[0].PluralName.ToLower() + " while exploring.";	
-			else
-				s = foundBy.ToString() + " found " + HelperFunctions.AorAnWithString(foundItems[0].Name).ToLower() + " while exploring.";	
+			// The diary names every finder and describes every item found, in finding order; a
+			// stack over one uses its quantity in words and its plural name. A single item reads
+			// exactly as before, since GetStringSeq leaves one entry unchanged.
+			var descriptions = new List<string>();
+			
+			foreach (Item item in foundItems)
+			{
+				if (item.Stacks && item.Quantity > 1)
+					descriptions.Add(Utility.ToWord(item.Quantity).ToLower() + " " + item.PluralName.ToLower());
+				else
+					descriptions.Add(HelperFunctions.AorAnWithString(item.Name).ToLower());
+			}
+			
+			s = foundBy.ToString() + " found " + GetStringSeq(descriptions) + " while exploring.";
 
 			DiaryManager.AddEntry(new DiaryManager.StaticDiaryEntry(s, _t.Location, DiaryManager.DiaryEntry.DiaryEntryPriorities.Low));
 			if (foundBy.Count > 0)
